When the multimeter is switched between voltage and current, the listener can receive numbers that belong to the other quantity. Readings queued before the switch are still handed out afterwards. If the device call fails, the switch is silently abandoned until somebody asks again, while old-mode readings keep flowing.

After a mode change, readings queued earlier should be discarded, and anything arriving before the device has accepted the change should be dropped. A failed switch should be repeated automatically while the multimeter is running. Stopping must never let a repeat touch a released device, even if stop has to wait briefly.

The listener receives a bare time and value, with nothing that says whether the number is a voltage or a current. The only thing giving a reading its meaning is the mode that was last asked for, so setMode has to make sure that what comes out afterwards really belongs to that mode. At the moment it does not, in two separate ways.

The first gap is the queue. setMode changes the channel function and restarts the scan, but it never touches dataVec. Anything OnSampleRead has enqueued and run has not yet drained was measured under the old function, and it is delivered after the switch as if nothing had happened.

The second gap is the failure path. When either device call throws an RPCException, setMode swallows it and sets this.mode back to -1, so that a later call with the same mode tries again. That only helps a caller who calls again, and the method returns void, so the caller has no sign that it should. Meanwhile OnSampleRead enqueues every sample unconditionally, so the device goes on supplying readings of the old quantity.

Take a queue holding 4.98 and 4.99, both measured in volts, when setMode(MODE_CURRENT) is called and succeeds. Today both values stay queued and reach the listener as the first two "currents". With the new code they are cleared before the device is even contacted, so readings accepted after the switch are the only ones left to drain.

Now let the same call fail with an RPCException, and let a sample of 5.01 arrive next. Today mode is -1, the sample is enqueued, and the listener is told 5.01 while the caller believes it is measuring amperes. In the new version switchPending remains true, 5.01 is dropped, and run repeats the switch. Once the device accepts it, a following sample of 0.12 is queued and delivered normally.

I keep mode as the last requested mode instead of resetting it to -1, because the retry needs to know what to ask for. Whether the device has accepted it becomes a separate flag. The early return then requires both an equal mode and no pending switch, so calling setMode again with the same mode after a failure still makes an immediate attempt, exactly as the reset to -1 allows today.

For the retry I could loop inside setMode until it succeeds, but that would hold the caller for as long as the device is unreachable. The class already has a thread that wakes regularly: run waits on dataVec for at most 1000 ms when the queue is empty. Since dropped samples do not pulse the monitor, that wait also paces the repeats without a timer or a second thread. A retry can follow a failed setMode immediately if run happened to be waiting for the lock, but later ones are spaced by the wait.

The device calls now come from two threads, so they need a lock of their own. I do not want to use dataVec for that, because OnSampleRead takes it, and a slow remote call would hold up the sample callback, perhaps even the one the call itself depends on. Hence modeLock, always taken before dataVec and never the other way round. switchPending is written with both held, which lets setMode and the retry read it under modeLock and OnSampleRead read it under dataVec.

The part that needs most care is stop. It disposes the allocation handle, after which the meter can probably be allocated to somebody else. A background retry firing after that moment could reconfigure a device this object no longer owns. So stop releases the handle while holding modeLock, and the retry checks shouldTerminate under the same lock. Because the flag is set before stop asks for the lock, any retry that gets the lock after the release sees it and returns. The price is that stop may wait for a switch already in progress; I think that is the right trade.

Only RPCException counts as a failure worth repeating, since that is the one setMode already treats as survivable. Any other exception still propagates to the caller of setMode, and the finally block clears the pending flag in that case, so run does not pick up a fault it cannot handle and samples flow as they do now. An unexpected exception during a retry itself would escape run, because its loop does not handle such faults; I leave that alone rather than hide a programming error.

Some edges remain and I would rather name them than pretend otherwise. A point that run has already dequeued when setMode is called can still be delivered, because the listener is called outside the locks; closing that would mean waiting for the listener, which could deadlock if it needs something the caller holds. A reading of the old scan that is still in transit when restartScan returns also cannot be recognised, since a sample carries no mode. Conversely, a first new reading that arrives before restartScan returns is dropped, which costs one sample at most in the ordinary case, I expect.

The very first setMode call goes the same way, so samples queued before any mode was chosen are discarded as well. Samples still flow if nobody ever calls setMode, because switchPending starts out false. A mode matching neither case still only restarts the scan, as before, though it too now empties the queue first. The supervisor server that constructs this object passes the manager and the allocation handle, and that constructor call is unaffected.

There is one consequence for users that has to be checked: if the device accepts the switch late, readings begin late too, so a consumer that counts a fixed period from its setMode call may find fewer samples than it expects. Getting no readings for a while seems clearly better than averaging the wrong quantity, but a consumer with a strict deadline would probably want to know.

A test needs a fake channel controller whose calls can be made to throw. It should pin down that readings queued before a successful switch never reach the listener, that readings arriving after a failed one are withheld, and that the switch is repeated without another setMode call and delivery then resumes. It should also check that a repeated setMode with an accepted mode makes no device calls. Last, it should block a retry inside the device call, call stop from another thread, and verify that the handle is disposed only once that call has returned and that no further device calls follow.

@@ -1,9 +1,12 @@
 /*
  * Wraps one allocated HP34401A device as a single-channel multimeter that hands samples to one
  * listener on its own thread. OnSampleRead queues each sample under a lock on dataVec and pulses
- * any waiter. run, started by start, drains the queue and calls the listener outside that lock.
- * setMode reconfigures channel 0 for DC voltage or DC current and restarts the scan. stop ends the
- * loop and releases the allocation handle, and Dispose only calls stop.
+ * any waiter, unless a mode switch is outstanding, in which case the sample is dropped. run,
+ * started by start, drains the queue and calls the listener outside that lock.
+ * setMode discards what is queued, reconfigures channel 0 for DC voltage or DC current and restarts
+ * the scan. A switch that fails with an RPCException stays outstanding, and run repeats it until the
+ * device accepts it. stop ends the loop and releases the allocation handle, waiting for a switch in
+ * progress first, and Dispose only calls stop.
  */
 using System;
 using System.Threading;
@@ -34,9 +37,20 @@
         private SingleChannelMultimeterListener listener;
         private bool shouldTerminate = false;
         /// <summary>
+        /// The mode last asked for, whether or not the device has accepted it yet.
         /// Starts at -1, so the first setMode call always configures the channel.
         /// </summary>
         private int mode = -1;
+        /// <summary>
+        /// True from the start of a mode switch until the device has accepted it. Written while
+        /// holding both modeLock and dataVec, so holding either one is enough to read it.
+        /// </summary>
+        private bool switchPending = false;
+        /// <summary>
+        /// Serialises the device calls of a mode switch with each other and with the release of
+        /// the allocation. Always taken before dataVec, never while holding it.
+        /// </summary>
+        private readonly object modeLock = new object();
 
         class DataPoint
         {
@@ -79,11 +93,15 @@
             // The flag is set before PulseAll, so a run loop woken from Wait sees it and exits
             // instead of waiting again.
             shouldTerminate = true;
-            lock (dataVec) {
-                Monitor.PulseAll(dataVec);
-                if (m_allocHandle != null) {
-                    m_allocHandle.Dispose();
-                    m_allocHandle = null;
+            // Holding modeLock means no retry is talking to the device while it is released. A
+            // retry that gets the lock later sees the flag and leaves the device alone.
+            lock (modeLock) {
+                lock (dataVec) {
+                    Monitor.PulseAll(dataVec);
+                    if (m_allocHandle != null) {
+                        m_allocHandle.Dispose();
+                        m_allocHandle = null;
+                    }
                 }
             }
         }
@@ -105,10 +123,29 @@
 
         public void setMode(int mode)
         {
-            // An unchanged mode skips both the channel reconfiguration and restartScan.
-            if (mode == this.mode)
-                return;
-            this.mode = mode;
+            lock (modeLock) {
+                // An unchanged mode skips both the channel reconfiguration and restartScan, unless
+                // the device has yet to accept it.
+                if (mode == this.mode && !switchPending)
+                    return;
+                this.mode = mode;
+                lock (dataVec) {
+                    // Whatever is queued was measured before this switch, so the listener must not
+                    // get it as a reading of the new mode.
+                    switchPending = true;
+                    dataVec.Clear();
+                }
+                applyMode();
+            }
+        }
+
+        /// <summary>
+        /// Sends the wanted mode to the device. The caller holds modeLock but not dataVec, so
+        /// OnSampleRead is not held up by the device calls.
+        /// </summary>
+        private void applyMode()
+        {
+            bool failed = false;
             try {
                 ChannelControllerRPC crpc = hpDevice.getChannelControllerRPC();
                 switch (mode) {
@@ -123,8 +160,26 @@
                 // then left as it was.
                 crpc.restartScan();
             } catch (GaltaVan.LabAssistant.Devices.Com.Rpc.RPCException) {
-                // Just move on, but let the next call with this mode configure the channel again
-                this.mode = -1;
+                // Just move on, the switch stays pending and run tries it again
+                failed = true;
+            } finally {
+                // Any other exception goes to the caller and is not retried.
+                lock (dataVec) {
+                    switchPending = failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by run on every pass. Does nothing unless an earlier switch has failed.
+        /// </summary>
+        private void retryPendingMode()
+        {
+            lock (modeLock) {
+                // After stop the device may belong to someone else.
+                if (shouldTerminate || !switchPending)
+                    return;
+                applyMode();
             }
         }
 
@@ -143,6 +198,10 @@
         public override void OnSampleRead(double time, int channel, double value)
         {
             lock (dataVec) {
+                // Until the device has accepted the switch, this may be a reading of the previous
+                // mode. Returning without a pulse also leaves the wait in run at its full length.
+                if (switchPending)
+                    return;
                 dataVec.Enqueue(new DataPoint(time, value));
                 Monitor.PulseAll(dataVec);
             }
@@ -156,12 +215,15 @@
                         if (shouldTerminate)
                             break;
                         // The wait lasts at most 1000 ms, so the loop rechecks shouldTerminate
-                        // even when no sample or pulse arrives.
+                        // even when no sample or pulse arrives. It also spaces out the retries of
+                        // a failed mode switch.
                         if (dataVec.Count == 0)
                             Monitor.Wait(dataVec, 1000);
                         if (shouldTerminate)
                             break;
                     }
+                    // Outside the dataVec lock, because modeLock has to be taken first.
+                    retryPendingMode();
                     while (true) {
                         DataPoint p;
                         // Each point is taken under the lock but delivered after the lock is
